Reading a single document type always replaces its acronym with the translated text, so a caller has no way to obtain the Sigla value that is really stored. That is awkward for maintenance screens: an object that is read, changed and passed to Update carries the translated acronym instead of the stored one. Callers should be able to choose, when they read a document type by its id, whether the acronym comes translated or exactly as stored. Existing calls must keep returning the translated acronym, and every other property must be the same either way.

The by-ID read does two jobs at once for the acronym. It reads the Sigla column and, in the same statement, sends the text through DBUtils.stringTranslateWithPrefix with the prefix "Document_Acronym" and the document type id. Only the result lands in obj.Sigla. The stored text is used as an argument and then dropped, so nothing on the returned object tells the caller what the column holds. For showing a document type to a user that is sensible, but it is the only behaviour on offer.

It becomes a problem because of what Update does. It takes a DocumentType and passes it straight to DocumentTypeUpdate, and its own summary says the object goes through as it is. The natural way to edit a document type is to read it by id, change a property or two and call Update. On that path the object that reaches the data access carries a translated acronym, even if the user never touched that property.

Whether this ends up in the database depends on whether DocumentTypeUpdate writes Sigla, which still has to be checked. I don't think the need rests on that answer, though. A screen that shows the acronym for editing should start from the stored value in any case, and this class should not hand over an object whose contents depend on the translation in force when the only thing wanted is the row.

Take a row with id 5 and a Sigla of "FT", and suppose the translation for that id is "INV". Today DocumentTypeGetByID(5) calls stringTranslateWithPrefix("Document_Acronym", "5", "FT") and returns an object whose Sigla is "INV". With the new choice, DocumentTypeGetByID(5, true) makes the same call and gives "INV", while DocumentTypeGetByID(5, false) makes no translation call and gives "FT". The one-argument form forwards true, so it still gives "INV".

I make the choice a second overload with a bool, translateSigla, and turn the existing signature into a thin forwarder. The header comment already describes the list side as two overloads that use one method, so the by-ID side ends up with the same shape. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to. Keeping the one-argument method as a real method avoids that.

I considered translating in neither case and leaving it to callers, which would be cleaner in principle, but every existing caller that shows the acronym would then silently show the stored text. Carrying both values on the object would need a new property on DocumentType, and Update would still receive an object whose Sigla is the translated one. Undoing the translation inside Update is not realistic either, since nothing here offers a reverse lookup and two stored values could share one translation.

Inside the mapping, the DB null check on Sigla stays in front of everything. A null column therefore leaves the property as DocumentType initialises it, whichever way the flag is set. When the column has a value, I read it once into a local and then either translate it or assign it directly. The raw branch does no trimming or other tidying, because the whole point is that the caller gets what the row contains.

The order of the assignments still matters when translating, since obj.CCTipoDocumentoID supplies the middle argument. The comment above the id now has to say that this applies only to the translated case; left alone, it would claim a dependency that the raw case does not have. The same goes for the comment above Sigla, which currently states flatly that the acronym is stored translated, and for the header comment, which says the by-ID method translates it.

I also extend the summary on Update. The method itself keeps passing the object through without checks, but it is the place where someone writing an edit screen will look, and it is where the wrong choice does its damage. Saying there that an object meant for editing should be read with translateSigla false ties the two halves together. I do not want Update to guess which kind of object it was given, because nothing on DocumentType records that.

A test should pin four things. The one-argument call and the call with true give the same Sigla for the same row. The call with false gives the column text unchanged, using an id whose translation differs from the stored value, since otherwise the test proves nothing. A null Sigla gives the same result under both settings, and an id with no row gives null under both. A comparison of the remaining properties between the two settings would confirm that the flag reaches only the acronym.

@@ -1,10 +1,11 @@
 /*
  * Reads document types through the data-access layer, turns each row into a DocumentType object,
  * and sends edits back. Both list overloads use one method, which maps each row of its reader into
- * a new object. The by-ID method maps a wider set of columns from the first row only, and it also
- * translates the acronym. Every column is looked up by name and copied only when it is not DB
- * null, so a null column leaves that property as DocumentType initialises it. Update passes the
- * object unchanged to the data-access update.
+ * a new object. Both by-ID overloads use one method too, which maps a wider set of columns from
+ * the first row only and gives the acronym either translated or as stored, as the caller asks.
+ * Every column is looked up by name and copied only when it is not DB null, so a null column
+ * leaves that property as DocumentType initialises it. Update passes the object unchanged to the
+ * data-access update.
  */
 using System.Collections.Generic;
 using OBROTRA.BusinessObjects.Document;
@@ -73,10 +74,22 @@
         }
 
         /// <summary>
-        /// Returns the matching document type, or null when the query yields no row. Only the first
-        /// row is read, and any further rows are ignored.
+        /// Convenience overload for display: it forwards true for translateSigla, so the acronym
+        /// comes back translated. It returns null when the query yields no row.
         /// </summary>
         public static DocumentType DocumentTypeGetByID(int idDocumentType)
+        {
+            return DocumentTypeGetByID(idDocumentType, true);
+        }
+
+        /// <summary>
+        /// Returns the matching document type, or null when the query yields no row. Only the first
+        /// row is read, and any further rows are ignored. With translateSigla true, Sigla holds the
+        /// translated acronym, which suits display. With false it holds the text exactly as the
+        /// column stores it, which suits an object that will be edited and handed to Update. No
+        /// other property depends on the flag.
+        /// </summary>
+        public static DocumentType DocumentTypeGetByID(int idDocumentType, bool translateSigla)
         {
             DocumentType obj = null;
             using (var dr = DataAccess.Documento.DocumentoDataAccess.DocumentTypeGetByID(idDocumentType))
@@ -85,15 +98,21 @@
                 {
                     obj = new DocumentType();
 
-                    // The id must be set before Sigla below, because the acronym translation uses
-                    // it. If this column is null, CCTipoDocumentoID keeps the value DocumentType
-                    // starts with, and that value is what gets passed.
+                    // The id must be set before Sigla below, because the acronym translation, when
+                    // asked for, uses it. If this column is null, CCTipoDocumentoID keeps the value
+                    // DocumentType starts with, and that value is what the translation gets.
                     if (!dr.IsDBNull(dr.GetOrdinal("CCTipoDocumentoID"))){ obj.CCTipoDocumentoID = dr.GetInt32(dr.GetOrdinal("CCTipoDocumentoID")); }
                     if (!dr.IsDBNull(dr.GetOrdinal("TreeKey")))         { obj.TreeKey = dr.GetString(dr.GetOrdinal("TreeKey")); }
-                    // The acronym is stored translated rather than raw. For id 5,
+                    // With translateSigla the property gets the translated acronym. For id 5,
                     // stringTranslateWithPrefix is called with "Document_Acronym", "5" and the
-                    // stored Sigla text.
-                    if (!dr.IsDBNull(dr.GetOrdinal("Sigla")))           { obj.Sigla = DBUtils.stringTranslateWithPrefix("Document_Acronym", obj.CCTipoDocumentoID.ToString(), dr.GetString(dr.GetOrdinal("Sigla"))); }
+                    // stored Sigla text. Without it, the stored text is copied as it is.
+                    if (!dr.IsDBNull(dr.GetOrdinal("Sigla")))
+                    {
+                        var sigla = dr.GetString(dr.GetOrdinal("Sigla"));
+                        obj.Sigla = translateSigla
+                            ? DBUtils.stringTranslateWithPrefix("Document_Acronym", obj.CCTipoDocumentoID.ToString(), sigla)
+                            : sigla;
+                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("Descricao")))       { obj.Descricao = dr.GetString(dr.GetOrdinal("Descricao")); }
                     if (!dr.IsDBNull(dr.GetOrdinal("TipoEntidadeID")))  { obj.TipoEntidadeID = dr.GetInt32(dr.GetOrdinal("TipoEntidadeID")); }
                     if (!dr.IsDBNull(dr.GetOrdinal("OrdemDocumento")))  { obj.OrdemDocumento = dr.GetInt32(dr.GetOrdinal("OrdemDocumento")); }
@@ -140,7 +159,9 @@
 
         /// <summary>
         /// The whole object goes to the data-access update as it is, with no checks done in this
-        /// method.
+        /// method. That includes Sigla, so an object meant for editing should be read through
+        /// DocumentTypeGetByID with translateSigla false. Otherwise the translated acronym is
+        /// passed on in place of the stored one.
         /// </summary>
         public static void Update(DocumentType obj)
         {
